The colour mode enum names modes that stack layers, such as ColorOnWhite and WhiteOnWhiteOnColor, but nothing next to it says how many layers a mode has. Code that needs to know must spell out the right members by hand, and a list like that is easy to leave incomplete. Please make the layer count of any colour mode available from the mode itself: one, two or three. Modes whose names state no stacking order count as one. A value that is no defined mode should be refused, not guessed. Members, numbers, labels and search values stay as they are.

The enum gives each mode a label key and a SearchValue and nothing more. The file ends right after CmykWMG, so the only thing that says a mode stacks layers is the word On inside its name. A reader sees that WhiteOnWhiteOnColor means three layers, but code can't ask for it.

Callers therefore work with explicit member lists. The print mode class, for instance, compares ColorMode with ColorOnWhiteOnColor, ColorOnWhiteOnColorReverse and ColorOnWhiteOnWhite one after another. Those three all name three layers, so the test is probably about layer depth, though I would have to check that before replacing it. WhiteOnWhiteOnColor has the same depth, and a hand-written list gives no warning if such a member is left out.

I want the answer to live beside the enum, as an extension method GetLayerCount in a static class in the same namespace. Any code that already imports the namespace for the enum can then write mode.GetLayerCount(). A count serves better than a yes or no question, because two and three layers are different cases and a caller can still compare the result with 1 when it only wants to know whether anything is stacked.

There are shorter ways to get the number, and I don't trust them. Counting On in the text of the member ties behaviour to spelling, and a number outside the enum would turn into a string of digits and quietly come out as one layer. Comparing integer ranges leans on declaration order, which the header describes as the thing that fixes the values, so a reordering would change the answers without any compile error. Putting the count on the label attribute would mean changing a type that serves labelling and is probably used by other enums too. A plain switch over the members is longer, but each mode's answer can be read directly and no numbers are involved.

The modes without On in their names need a decision. Color is clearly one layer. ColorWhite and ColorMetallic join two kinds of ink without saying that one lies on the other, so I count them as one as well. The group that starts with RaWM uses short names that state no order at all, and I treat those the same way. I put that choice in the comment above the group, because it is a reading of the names and not something the names spell out.

Two inputs show the effect. For ColorOnWhiteOnColorReverse, the present lines offer only the member and its label, so a caller has to recognise it by name; with the new method it gives 3. XbWM gives 1. The header puts CmykWMG at 17, so casting 18 to the enum yields a value with no member. Today that value passes around unnoticed, and GetLayerCount throws an ArgumentOutOfRangeException for it. That exception type is why the file now imports System.

The default branch throws for a second reason: a mode added later without a case would otherwise get a plausible wrong count. The compiler won't point out the missing case, so the comment that already tells maintainers to add a Resources entry for a new member now also asks for a case in GetLayerCount. The header mentions the new class so that somebody reading about the enum finds it.

A test should walk over every value from Enum.GetValues and check that each gives a count from 1 to 3, which catches a forgotten case as soon as a member is added. It should also pin one mode per depth, say ColorWhite at 1, MetallicOnColor at 2 and WhiteOnWhiteOnColor at 3, plus the exception for an undefined number. Existing comparisons keep working because no member, number or attribute changes. I leave the callers as they are; moving them over to the count is a separate decision that depends on what each of their lists is meant to cover.

@@ -2,8 +2,10 @@
  * Lists the colour modes as an enum. Each member carries a QUARORIOLabel attribute that pairs a
  * label key, looked up in Properties.Resources, with a SearchValue. No member has an explicit
  * number, so declaration order fixes the values: Color is 0, WhiteOnWhiteOnColor is 10, and the
- * last group runs from RaWM at 11 to CmykWMG at 17.
+ * last group runs from RaWM at 11 to CmykWMG at 17. EpColorModeExtensions, below the enum, tells
+ * how many layers a mode stacks.
  */
+using System;
 using QUARORIO.Tools.Attributes;
 
 namespace QUARORIO.PrnShared.Epson.HTM2.Capabilities
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Each label key and SearchValue equal the member name; a new member needs a matching
-        /// entry in Resources.
+        /// entry in Resources and a case in EpColorModeExtensions.GetLayerCount.
         /// </summary>
         [QUARORIOLabel("Color", ResourceType = typeof(Properties.Resources), SearchValue = "Color")]
         Color,
@@ -48,7 +50,8 @@
         /// </summary>
         [QUARORIOLabel("WhiteOnWhiteOnColor",ResourceType=typeof(Properties.Resources), SearchValue = "WhiteOnWhiteOnColor")]
         WhiteOnWhiteOnColor,
-        // Colour modes of the SC-S printers (EpHtm2).
+        // Colour modes of the SC-S printers (EpHtm2). Their names state no stacking order, so
+        // GetLayerCount counts each of them as one layer.
         [QUARORIOLabel("RaWM", ResourceType = typeof(Properties.Resources), SearchValue = "RaWM")]
         RaWM,
         [QUARORIOLabel("XbWM", ResourceType = typeof(Properties.Resources), SearchValue = "XbWM")]
@@ -68,4 +71,44 @@
         [QUARORIOLabel("CmykWMG", ResourceType = typeof(Properties.Resources), SearchValue = "CmykWMG")]
         CmykWMG
     }
+
+    /// <summary>
+    /// Answers questions about a colour mode, so that callers need no member lists of their own.
+    /// </summary>
+    public static class EpColorModeExtensions
+    {
+        /// <summary>
+        /// Number of layers the mode stacks, from 1 to 3. Modes whose names state no stacking
+        /// order count as one layer. A value that is no member of the enum is rejected.
+        /// </summary>
+        public static int GetLayerCount(this EpColorModeEnum mode)
+        {
+            switch (mode)
+            {
+                case EpColorModeEnum.Color:
+                case EpColorModeEnum.ColorWhite:
+                case EpColorModeEnum.ColorMetallic:
+                case EpColorModeEnum.RaWM:
+                case EpColorModeEnum.XbWM:
+                case EpColorModeEnum.CmyWM:
+                case EpColorModeEnum.Cmy:
+                case EpColorModeEnum.ColorfulWMG:
+                case EpColorModeEnum.MonoWM:
+                case EpColorModeEnum.CmykWMG:
+                    return 1;
+                case EpColorModeEnum.ColorOnWhite:
+                case EpColorModeEnum.ColorOnMetallic:
+                case EpColorModeEnum.WhiteOnColor:
+                case EpColorModeEnum.MetallicOnColor:
+                    return 2;
+                case EpColorModeEnum.ColorOnWhiteOnColor:
+                case EpColorModeEnum.ColorOnWhiteOnColorReverse:
+                case EpColorModeEnum.ColorOnWhiteOnWhite:
+                case EpColorModeEnum.WhiteOnWhiteOnColor:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+    }
 }
